While a closing runs, the progress it reports only moves when a whole step ends. The steps that remove open documents or purge the e-mail log can handle a great many rows, and until they finish the user sees a fixed text and cannot tell a busy closing from a stuck one.

The text for the running step should also say how many items it has handled out of how many, and callers should be able to read an overall percentage that moves within a step. The e-mail log may be deleted in portions for this. Step counts, descriptions in the processing log and outcomes stay as they are.

The progress object knows one unit only, the step. Start stores the number of steps, Advance adds one after a step has executed, and Finish records the outcome. Nothing between two Advance calls changes anything a caller can poll. GetCurrentProgressDesignation has the same limit: it returns the Description of the current step, a string that is fixed when the step is created.

That is acceptable for a step that does one small thing, but not for the steps that loop. RemoveOpenDocuments and RemoveDocumentsBefore each read a list of document IDs and call RemoveDocument for every one. RemoveEmailLogBefore marks every old entry and submits them all together. With 340 documents to remove, the 340 calls all happen while the counter stands still, and a user watching the text has no sign of life.

The number of items is already there to be had. Both document loops materialise the IDs with ToList before removing anything, so the total is known at no extra cost. For the e-mail log, DeleteAllOnSubmit has to enumerate the query anyway in order to mark the rows, so reading them into a list first asks for nothing the step does not already load.

I could split the work into more steps, one for each portion of documents, and leave the progress object alone. That changes the number of steps, and the page that closes the day walks ListOperations, so the user would meet a list of near-identical lines. It would also fix the document list when the steps are built and not when they run. A second counter inside the running step keeps the list as it is and leaves GetCurrentValue and GetMaximumValue with their present meaning.

So cProgressInfo gets StartItems and AdvanceItems next to Start and Advance, with two getters for the values. Both Start and Advance clear the item counters, because the counters belong to a single step. A step that never calls StartItems has an item maximum of zero, and its designation stays the plain description. The same holds for a purge that finds nothing to remove: a text ending in "(0/0)" tells nobody anything.

The running text is where users see this first, since the page already passes GetCurrentProgressDesignation to its progress display. I append the counters in a neutral form, such as " (12/340)", because that needs no new resource string and reads the same in any language. The suffix goes on the returned text only. cOperation.Description is untouched, so ProcessingLog still receives the same lines.

For callers that draw a bar I add GetPercentage, which weighs the steps equally and adds the handled share of the running one. Take an end of month with two steps, where the first has handled 170 of 340 documents. Today the only figures are 0 of 2. With the item counters the percentage is (0 * 340 + 170) * 100 / (2 * 340), which is 25. Once the first step ends, Advance clears the items and the result is 1 * 100 / 2, so 50. The arithmetic uses long, so large item counts do not overflow. With no steps at all it gives 0 until Finish and 100 afterwards.

Threads matter more once there are two related numbers. The end-of-month page starts Process on a new thread, so polling and counting overlap. Reading the handled count and the total separately could pair values from two different steps. I therefore put one lock around every member of cProgressInfo and build the "(12/340)" text inside it. The lock is held for a few assignments at a time, so its cost is nothing beside a document removal.

GetCurrentProgressDesignation has a related weakness that polling more often would expose. It tests currentOperation against both bounds and then reads the field again to index the list. If Process finishes between the test and the index, the field is already -1 and the lookup throws ArgumentOutOfRangeException in the polling caller. I read the field once into a local and use that throughout. After fetching the item text I compare the local with the field and drop the suffix if the closing has moved on, so one step's description never carries the next step's numbers.

That comparison relies on order in Process. Advance runs in the loop body and the index moves afterwards, in the for statement, so the old counters are gone before the next step becomes current. The order already holds today; I only put a comment there, since someone could otherwise swap it without noticing the effect.

The two document loops need the same three actions: announce the total, execute, count. I put them in one small ProcessItems method that takes the list and an action. It counts an item only after the action returns. If the thirteenth of 340 removals throws in RemoveOpenDocuments, the counters stay at 12 of 340 while Process records the exception, which is a fair account of how far it got. RemoveDocumentsBefore still ignores the returned result, so there the number means handled and not necessarily removed. Changing that policy is a separate decision, and I leave it alone.

The e-mail log needs a little more, because one SubmitChanges for everything offers no moment at which to count. I delete in batches of 500 and submit each one. With 1200 old entries, today there is a single submit and no sign of movement; under the new lines the counter goes 500, 1000, 1200. The consequence is that a failure in the second batch leaves the first 500 deleted. That suits a purge by date: those entries were due to go, and a later run picks up the rest with the same strict comparison against the limit.

Everything callers use today keeps its signature. GetType on the progress object still hides object.GetType and returns the outcome, which a test compares directly with FinishedWithSuccess. A caller that matches the designation against an exact step description during a purge would notice the suffix, but that is the requested difference. Before and after the run, the closing's name comes back unchanged.

Tests can pin most of this on cProgressInfo alone: Start(2), StartItems(340) and AdvanceItems(170) give 25 per cent and the text " (170/340)"; Advance then gives 50 and an empty text; StartItems(0) gives an empty text as well. On the closing itself, a purge over more than 500 log entries should delete all those before the limit and keep one stamped exactly at it. A removal that fails should leave the item counter at the number completed before it, and ProcessingLog should contain bare descriptions only.

@@ -5,9 +5,10 @@
  * automatic one purges old open documents and e-mail log entries. BuildOperations creates the
  * steps once, as cOperation closures over dates computed at that moment, and ListOperations caches
  * them. Process then runs each step, appends its description to ProcessingLog and advances
- * ProgressInfo, which a caller can poll together with GetCurrentProgressDesignation. Report steps
- * pass their session data through CheckReport, and a report failure becomes an exception that
- * stops Process.
+ * ProgressInfo, which a caller can poll together with GetCurrentProgressDesignation. The steps that
+ * remove documents or e-mail log entries also count the items they have handled, so the progress
+ * moves within a long step. Report steps pass their session data through CheckReport, and a report
+ * failure becomes an exception that stops Process.
  */
 using System;
 using System.Collections.Generic;
@@ -65,42 +66,116 @@
         /// <summary>
         /// A counter a caller can poll while Process runs: Start sets the maximum to the number of
         /// steps, Advance counts each completed step, and Finish sets the finished flag and the
-        /// outcome. Start resets the count and the flag but not the outcome.
+        /// outcome. Start resets the count and the flag but not the outcome. A step that handles
+        /// many items also calls StartItems and AdvanceItems, which count inside that step only.
+        /// The closing and the caller that polls it can run on different threads, so every member
+        /// takes the same lock.
         /// </summary>
         public class cProgressInfo
         {
+            private readonly object progressLock = new object();
             private int currentValue;
             private int maximumValue;
+            private int currentItemValue;
+            private int maximumItemValue;
             private bool finished;
             private eEndOfDayProgressType type = eEndOfDayProgressType.FinishedWithSuccess;
 
             public void Start(int MaximumValue)
             {
-                currentValue = 0;
-                maximumValue = MaximumValue;
-                finished = false;
+                lock (progressLock)
+                {
+                    currentValue = 0;
+                    maximumValue = MaximumValue;
+                    currentItemValue = 0;
+                    maximumItemValue = 0;
+                    finished = false;
+                }
             }
 
             public void Advance()
             {
-                currentValue++;
+                lock (progressLock)
+                {
+                    currentValue++;
+                    // The item counters belong to the step that has just ended.
+                    currentItemValue = 0;
+                    maximumItemValue = 0;
+                }
+            }
+
+            /// <summary>
+            /// Sets the number of items the running step is going to handle.
+            /// </summary>
+            public void StartItems(int MaximumItemValue)
+            {
+                lock (progressLock)
+                {
+                    currentItemValue = 0;
+                    maximumItemValue = MaximumItemValue;
+                }
+            }
+
+            /// <summary>
+            /// Counts items the running step has handled.
+            /// </summary>
+            public void AdvanceItems(int Count)
+            {
+                lock (progressLock)
+                {
+                    currentItemValue += Count;
+                }
             }
 
             public void Finish(eEndOfDayProgressType Type)
             {
-                type = Type;
-                finished = true;
-            }
-
-            public int GetCurrentValue() { return currentValue; }
-            public int GetMaximumValue() { return maximumValue; }
-            public bool Finished() { return finished; }
+                lock (progressLock)
+                {
+                    type = Type;
+                    finished = true;
+                }
+            }
+
+            public int GetCurrentValue() { lock (progressLock) { return currentValue; } }
+            public int GetMaximumValue() { lock (progressLock) { return maximumValue; } }
+            public int GetCurrentItemValue() { lock (progressLock) { return currentItemValue; } }
+            public int GetMaximumItemValue() { lock (progressLock) { return maximumItemValue; } }
+            public bool Finished() { lock (progressLock) { return finished; } }
             /// <summary>
             /// The new modifier hides object.GetType, so this returns the closing's outcome only
             /// when called through a cProgressInfo reference; through an object reference it still
             /// returns the System.Type.
             /// </summary>
-            public new eEndOfDayProgressType GetType() { return type; }
+            public new eEndOfDayProgressType GetType() { lock (progressLock) { return type; } }
+
+            /// <summary>
+            /// The share of the closing that is done, from 0 to 100 and rounded down. Every step
+            /// weighs the same, and the running step counts by the items it has handled.
+            /// </summary>
+            public int GetPercentage()
+            {
+                lock (progressLock)
+                {
+                    // A closing without steps has nothing to measure: it is either finished or not.
+                    if (maximumValue == 0)
+                        return finished ? 100 : 0;
+                    // A step that counts no items is treated as a single item not yet handled.
+                    long itemsInStep = maximumItemValue > 0 ? maximumItemValue : 1;
+                    return (int)((currentValue * itemsInStep + currentItemValue) * 100 / (maximumValue * itemsInStep));
+                }
+            }
+
+            /// <summary>
+            /// The items handled by the running step as a suffix for its description, for example
+            /// " (12/340)"; empty when the step counts no items or has none to handle.
+            /// </summary>
+            public string GetItemsDesignation()
+            {
+                lock (progressLock)
+                {
+                    return maximumItemValue > 0 ? string.Format(" ({0}/{1})", currentItemValue, maximumItemValue) : "";
+                }
+            }
         }
 
         private cResource Resource;
@@ -119,6 +194,11 @@
         /// its loop and GetCurrentProgressDesignation reads it.
         /// </summary>
         private int currentOperation = -1;
+        /// <summary>
+        /// How many e-mail log entries are deleted with each SubmitChanges; the progress advances
+        /// after every batch.
+        /// </summary>
+        private const int EmailLogBatchSize = 500;
 
         public WebUIBaseDefinitions Page;
         /// <summary>
@@ -357,14 +437,23 @@
         }
 
         /// <summary>
-        /// The description of the step running now (or the closing's name before and after).
+        /// The description of the step running now, followed by the items handled so far when the
+        /// step counts them (or the closing's name before and after).
         /// </summary>
         public string GetCurrentProgressDesignation()
         {
+            // Process can move the index while this runs on another thread, so it is read once and
+            // the checked value is the one used.
+            int operation = currentOperation;
             // The bounds check also covers -1, the value used before and after Process, so the
             // closing's name is shown then.
-            if (currentOperation >= 0 && currentOperation < ListOperations.Count)
-                return ListOperations[currentOperation].Description;
+            if (operation >= 0 && operation < ListOperations.Count)
+            {
+                string items = ProgressInfo.GetItemsDesignation();
+                // If the closing has moved on in the meantime, the items may be those of the next
+                // step, so they are left out.
+                return ListOperations[operation].Description + (operation == currentOperation ? items : "");
+            }
             return GetOperationName();
         }
 
@@ -386,6 +475,8 @@
                     // completed; a step that throws is not logged and the loop stops there.
                     operations[currentOperation].Execute();
                     ProcessingLog.AppendLine(operations[currentOperation].Description);
+                    // Advance clears the item counters before the loop moves the index on, so the
+                    // next step never shows the items of this one.
                     ProgressInfo.Advance();
                 }
                 // The end-of-month timestamp is written only after every automatic step has
@@ -402,6 +493,8 @@
             {
                 // The catch records the exception and resets the step index. Steps that ran before
                 // the failure are not undone here, and earlier SubmitChanges calls stay in effect.
+                // The item counters keep their values, so a caller can read how far the failed
+                // step got.
                 LastException = ex;
                 currentOperation = -1;
                 ProgressInfo.Finish(eEndOfDayProgressType.FinishedWithError);
@@ -411,6 +504,21 @@
         #endregion
 
         #region Steps
+
+        /// <summary>
+        /// Runs an action for each item of a step and counts the items in ProgressInfo.
+        /// </summary>
+        private void ProcessItems<T>(List<T> Items, Action<T> Execute)
+        {
+            ProgressInfo.StartItems(Items.Count);
+            foreach (T item in Items)
+            {
+                // An item is counted only after its action returns; one that throws is not counted
+                // and ends the step.
+                Execute(item);
+                ProgressInfo.AdvanceItems(1);
+            }
+        }
 
         /// <summary>
         /// The tables with an open document, of one terminal or of all.
@@ -446,8 +554,8 @@
             bool stock = ApplicationInfo != null && ApplicationInfo.Registration.IsLicenseOptionAvailable(cApplicationInfo.eLicenseOptionType.StockControlExistencesAndInventory);
             BFDocument bfDocument = new BFDocument(CompanyDatabase, generalConfiguration);
             // The IDs are read into a list before any removal, so the query is not enumerated
-            // while documents are being changed.
-            foreach (int documentHeaderID in documents.Select(dh => dh.ID).ToList())
+            // while documents are being changed and the progress knows their number from the start.
+            ProcessItems(documents.Select(dh => dh.ID).ToList(), documentHeaderID =>
             {
                 // Each removal is stamped with the current working date and time of the closing's
                 // scope. The first unsuccessful result throws, using the remover's exception or
@@ -455,7 +563,7 @@
                 BFDocument.cRemoveDocumentInfo result = bfDocument.RemoveDocument(ApplicationInfo, Company, CertificationCountry, stock, Resource, documentHeaderID, Global.GetCurrentWorkingDateTime(generalConfiguration, TerminalConfiguration, Company), UserAccount.ID, TerminalConfiguration, false, null, eOperationSource.EndOfDay);
                 if (!result.Success())
                     throw bfDocument.LastException ?? new Exception(Resource.GetString(BFDocument.GetRemoveDocumentResultResourceID(result.Result)));
-            }
+            });
         }
 
         /// <summary>
@@ -543,9 +651,12 @@
             BFDocument bfDocument = new BFDocument(CompanyDatabase, generalConfiguration);
             // Removes open documents dated strictly before the limit. Unlike RemoveOpenDocuments,
             // the removal result is not checked, so only an exception thrown by the remover stops
-            // the closing.
-            foreach (int documentHeaderID in CompanyDatabase.DocumentHeaders.Where(dh => !dh.IsClosed && !dh.IsDeleted && dh.DocumentDate < Limit).Select(dh => dh.ID).ToList())
+            // the closing; the progress therefore counts the documents handled, removed or not.
+            List<int> documentHeaderIDs = CompanyDatabase.DocumentHeaders.Where(dh => !dh.IsClosed && !dh.IsDeleted && dh.DocumentDate < Limit).Select(dh => dh.ID).ToList();
+            ProcessItems(documentHeaderIDs, documentHeaderID =>
+            {
                 bfDocument.RemoveDocument(ApplicationInfo, Company, CertificationCountry, stock, Resource, documentHeaderID, Global.GetCurrentWorkingDateTime(Company), UserAccount.ID, TerminalConfiguration, false, null, eOperationSource.EndOfDay);
+            });
         }
 
         /// <summary>
@@ -555,8 +666,18 @@
         {
             // Deletes entries whose timestamp is strictly earlier than the limit; an entry stamped
             // exactly at the limit is kept.
-            CompanyDatabase.EmailLogs.DeleteAllOnSubmit(CompanyDatabase.EmailLogs.Where(el => el.OSDateTime < Limit));
-            CompanyDatabase.SubmitChanges();
+            var entries = CompanyDatabase.EmailLogs.Where(el => el.OSDateTime < Limit).ToList();
+            ProgressInfo.StartItems(entries.Count);
+            // Each batch is submitted on its own, so the progress moves while a long log is purged.
+            // If a batch fails, the earlier ones stay deleted and the next end of month deletes the
+            // rest.
+            for (int first = 0; first < entries.Count; first += EmailLogBatchSize)
+            {
+                var batch = entries.Skip(first).Take(EmailLogBatchSize).ToList();
+                CompanyDatabase.EmailLogs.DeleteAllOnSubmit(batch);
+                CompanyDatabase.SubmitChanges();
+                ProgressInfo.AdvanceItems(batch.Count);
+            }
         }
 
         #endregion
